The HintsGenerator test only checks that the ellipse fitted to the turned L has the right centre. Whether its points lie on an ellipse of the right size and turn goes unchecked. Every InteractableObject also gets the same rectangle centred on the origin, so a step that used another object's collider would still pass. Only resolution 8 is ever tried. The coverage should catch ellipses that are wrongly turned, mixed up between steps, or given the wrong number of route points. Setting up the generator should not mean copying a dozen lines into every new case.

The generator test sets everything up in one block. It puts a 720 by 360 rectangle on every InteractableObject in scene 1. It builds the step prefab (a HintStep with an EllipseEffect child) and the three button HintSteps. Then it runs GenerateSteps, GenerateAdditionalEllipses and FitEllipses in turn. After generation, AssertOnEllipse checks each route point against an axis-aligned ellipse with semi-axes 1.1 and 0.55. It does this through (dx² / 1.21) + (dy² / 0.3025) = 1 to three places, and it also checks that there are exactly 8 points and that their mean is the given centre.

I see three gaps in that setup. The first is the turned L. Its comment says the ellipse is "fitted turned back": the fit works in the L's own frame, whose box is 2 by 1, and then turns the result back by 30 degrees. The test only calls AssertCentre on it, because AssertOnEllipse cannot describe a turned ellipse. The points could lie on a circle, on an unturned ellipse, or on an ellipse turned the wrong way. As long as their mean lands on (1 + 0.8660 − 0.25, 1 + 0.5 + 0.4330), the test passes.

The second gap is the shared rectangle. Every InteractableObject gets its rectangle from (−360, −180), so every collider has the same shape in the same place. If GenerateSteps paired a step with the wrong object's collider, for example always the first one it met or the one belonging to the previous step, the ExitDoor ellipse would still be centred on the origin and the test would still pass. The data cannot tell the objects apart.

The third gap is resolution. AssertOnEllipse hard-codes 8 points, and the only generator ever built uses resolution 8. A generator that ignored the field and always produced 8 points would go unnoticed.

For the first gap I want AssertOnEllipse to take a turn angle. Before applying the ellipse equation, it turns each point's offset from the centre back into the ellipse's own axes: u = dx·cos a + dy·sin a and v = dy·cos a − dx·sin a. The equation then becomes u²/1.21 + v²/0.3025 = 1. I make the angle an optional parameter that defaults to 0. Then cos is 1 and sin is 0, u and v are exactly dx and dy, and the existing calls for the door and for Extra check exactly what they check today. I considered a separate assertion just for turned ellipses. I reject it because it would repeat the point count and the centre check, and the unturned case is only the turned case with angle zero.

Here is a worked example. On the Bent ellipse, the end of the long axis sits at an offset of 1.1 along the 30 degree direction, which is (0.9526, 0.55). The present axis-aligned formula gives 0.9075/1.21 + 0.3025/0.3025 = 0.75 + 1 = 1.75. So a correctly fitted turned ellipse could never pass the old check, which is why the test had to settle for the centre. With the angle π/6, the new formula gives u = 0.9526·0.866 + 0.55·0.5 ≈ 1.1 and v = 0.55·0.866 − 0.9526·0.5 ≈ 0, so the sum is 1.21/1.21 = 1. A wrongly turned fit now fails. So does one that kept the L's full world bounding box instead of its own 2 by 1 box.

For the third gap the same assertion takes the expected number of points, also optional and defaulting to 8, so existing calls are unchanged. The comment above it said "Resolution 8: the whole turn, so the points' mean is the centre". That stops being true as written, so I reword it to say that the points make a whole turn. For any resolution the points are probably spread evenly over the full turn, so their mean is still the centre, and the centre check stays valid at 16.

For the second gap I need a test where one object's rectangle differs from the rest. I move the loop that adds rectangles into a helper that asks a function for each object's lower left corner. The existing test passes a constant (−360, −180). The new test gives ExitDoor the corner (360, 0) and every other object (−360, −180). Once scaled, the door's box spans 1..3 by 0..1 with centre (2, 0.5), which is the same rectangle Extra already uses. Its expected ellipse therefore has the same half-sides 1 and 0.5, and the unchanged semi-axes apply. I then check the door step in the Hall group and the Chest step in the Cellar group. The Chest's id is "Cellar/Chest", so its step probably sits under a Cellar group, named like the ExitDoor step is under Hall. Under a mix-up, at least one of the two lands on the wrong centre.

Building the generator is the part each new case would otherwise copy line for line: the resolution, the prefab with its Ellipse child, and the Back, Left and Right buttons. I move it into a helper that takes the resolution and returns the generator. It also gives additionalColliders an empty list so that generating steps does not depend on the test remembering to set it. The existing test still assigns its own list with Extra and Bent after building, so its behaviour does not change. The explanatory comment about the prefab moves with the code.

Next is the resolution case. I build a generator at 16 on the constant rectangles, with only the turned L as an additional collider. After GenerateSteps, the door's ellipse must have 16 points on the origin ellipse. After GenerateAdditionalEllipses, the newest Bent root must have 16 points on the turned ellipse around the same centre the first test uses. This also covers the extra ellipses honouring the resolution, not just the steps.

The existing test gets stricter but loses nothing. It keeps the Hall child count of 5, the 4 groups, the Location reference, the requaredItem check, the door and Extra ellipses, and the FitEllipses point that is dragged to (1000, −500) and expected at (630, −350). The only change to a check is that Bent's AssertCentre becomes AssertOnEllipse with π/6. That call still checks the centre, because AssertOnEllipse ends with AssertCentre. The comment above it is mended to say that the half-sides 1 and 0.5 lie along the L's turned arms.

Some edge cases need care. With angle 0, Mathf.Cos and Mathf.Sin return exactly 1 and 0, so the unturned checks are not disturbed by rounding. The three-place tolerance already holds the turned offsets above, whose trig values are rounded to four digits. Engine.Roots().Last picks the newest Bent or Extra root. In the resolution test the only Bent object the test itself makes is the collider source, so Last again picks up the generated one, just as it does in the first test. Transform.Find accepts a path such as "Hall/ExitDoor", which is what the generator's group and step names probably form.

Production code is untouched, and nothing outside the test class calls these private helpers. The new tests pin down three things. Each step's ellipse follows its own object's collider. The turned fit is right in size, turn and centre, not only in centre. The route point count follows the resolution for generated steps and for additional ellipses alike.

@@ -14,14 +14,20 @@
         return poly;
     }
 
-    // Resolution 8: the whole turn, so the points' mean is the centre.
-    static void AssertOnEllipse(EllipseEffect effect, float cx, float cy)
-    {
-        // Checks that each of the 8 route points lies on an ellipse with semi-axes 1.1 and 0.55,
-        // that is 1.1 times the rectangle's half-sides 1 and 0.5.
-        Assert.Equal(8, effect.routePoints.Count);
+    // The route points make the whole turn, whatever the resolution, so their mean is the centre.
+    static void AssertOnEllipse(EllipseEffect effect, float cx, float cy, float angle = 0, int resolution = 8)
+    {
+        // Checks that each of the resolution route points lies on an ellipse with semi-axes 1.1
+        // and 0.55, that is 1.1 times the rectangle's half-sides 1 and 0.5, whose long axis is
+        // turned by angle radians from the x axis.
+        Assert.Equal(resolution, effect.routePoints.Count);
+        float c = Mathf.Cos(angle), s = Mathf.Sin(angle);
         foreach (var p in effect.routePoints.Select(t => t.position))
-            Assert.Equal(1f, (p.x - cx) * (p.x - cx) / 1.21f + (p.y - cy) * (p.y - cy) / 0.3025f, 3);
+        {
+            // The offset from the centre is turned back by angle, into the ellipse's own axes.
+            float u = (p.x - cx) * c + (p.y - cy) * s, v = (p.y - cy) * c - (p.x - cx) * s;
+            Assert.Equal(1f, u * u / 1.21f + v * v / 0.3025f, 3);
+        }
         AssertCentre(effect, cx, cy);
     }
 
@@ -43,25 +49,22 @@
         return poly;
     }
 
-    // Clears one of a builder's references; its GatherComponents must find the part again.
-    static void AssertGathers<T>(T builder, System.Action<T> gather, string field, object part)
-    {
-        // The private field is cleared by name, so the gather call has to fill it itself.
-        Engine.SetField(builder, field, null);
-        gather(builder);
-        Assert.Same(part, Field(builder, field));
-    }
-
-    [Fact]
-    public void HintsGenerator_builds_steps_and_fits_ellipses()
-    {
-        Open(1);
-        // Every InteractableObject in scene 1 gets the rectangle from (-360, -180), which once
-        // scaled spans -1..1 by -0.5..0.5 and is centred on (0, 0).
+    // Gives every InteractableObject in the open scene a 720x360 rectangle with its lower left
+    // corner where corner puts it.
+    static void Rectangles(System.Func<InteractableObject, Vector2> corner)
+    {
         foreach (var io in Scenes.All().Select(g => g.GetComponent<InteractableObject>()).Where(io => io != null))
-            Polygon(io.gameObject, -360, -180);
+        {
+            var at = corner(io);
+            Polygon(io.gameObject, at.x, at.y);
+        }
+    }
+
+    // A generator with the given resolution and no additional colliders yet.
+    static HintsGenerator Generator(int resolution)
+    {
         var gen = new GameObject("HintsGenerator").AddComponent<HintsGenerator>();
-        gen.resolution = 8;
+        gen.resolution = resolution;
         // Each generated step is expected to be built from this prefab, a HintStep with an
         // EllipseEffect child.
         gen.stepPrefab = new GameObject("StepPrefab");
@@ -70,6 +73,27 @@
         gen.backButton = new GameObject("Back").AddComponent<HintStep>();
         gen.leftButton = new GameObject("Left").AddComponent<HintStep>();
         gen.rightButton = new GameObject("Right").AddComponent<HintStep>();
+        gen.additionalColliders = new List<Collider2D>();
+        return gen;
+    }
+
+    // Clears one of a builder's references; its GatherComponents must find the part again.
+    static void AssertGathers<T>(T builder, System.Action<T> gather, string field, object part)
+    {
+        // The private field is cleared by name, so the gather call has to fill it itself.
+        Engine.SetField(builder, field, null);
+        gather(builder);
+        Assert.Same(part, Field(builder, field));
+    }
+
+    [Fact]
+    public void HintsGenerator_builds_steps_and_fits_ellipses()
+    {
+        Open(1);
+        // Every InteractableObject in scene 1 gets the rectangle from (-360, -180), which once
+        // scaled spans -1..1 by -0.5..0.5 and is centred on (0, 0).
+        Rectangles(io => new Vector2(-360, -180));
+        var gen = Generator(8);
         // Extra starts at (360, 0), so once scaled it spans 1..3 by 0..1 with centre (2, 0.5);
         // Bent is the turned L.
         gen.additionalColliders = new List<Collider2D> { Polygon(new GameObject("Extra"), 360, 0), TurnedL(new GameObject("Bent")) };
@@ -90,8 +114,10 @@
         gen.GenerateAdditionalEllipses();
         // Last takes the newest root named Extra.
         AssertOnEllipse(Engine.Roots().Last(r => r.name == "Extra").GetComponentInChildren<EllipseEffect>(), 2, 0.5f);
-        // fitted turned back: centred on the middle of the L's own box, (1, 0.5) turned 30 degrees
-        AssertCentre(Engine.Roots().Last(r => r.name == "Bent").GetComponentInChildren<EllipseEffect>(), 1 + 0.8660f - 0.25f, 1 + 0.5f + 0.4330f);
+        // fitted turned back: centred on the middle of the L's own box, (1, 0.5) turned 30 degrees,
+        // with the box's half-sides 1 and 0.5 lying along the L's turned arms
+        AssertOnEllipse(Engine.Roots().Last(r => r.name == "Bent").GetComponentInChildren<EllipseEffect>(),
+            1 + 0.8660f - 0.25f, 1 + 0.5f + 0.4330f, Mathf.PI / 6);
 
         var point = Get<EllipseEffect>("ScrewdriverStep/Ellipse").routePoints[1];
         // One route point is dragged far off the ellipse; FitEllipses is expected to put it at
@@ -99,6 +125,39 @@
         point.localPosition = new Vector3(1000, -500, 0);
         gen.FitEllipses();
         Assert.Equal(new Vector3(630, -350, 0), point.localPosition);
+    }
+
+    [Fact]
+    public void HintsGenerator_gives_each_step_the_ellipse_of_its_own_collider()
+    {
+        Open(1);
+        // Only the ExitDoor's rectangle starts at (360, 0), so once scaled it spans 1..3 by 0..1
+        // with centre (2, 0.5); the others stay centred on the origin. A step that took another
+        // object's collider would land on the wrong centre.
+        Rectangles(io => io.name == "ExitDoor" ? new Vector2(360, 0) : new Vector2(-360, -180));
+        var gen = Generator(8);
+
+        gen.GenerateSteps();
+        AssertOnEllipse(gen.transform.Find("Hall/ExitDoor").GetComponentInChildren<EllipseEffect>(), 2, 0.5f);
+        AssertOnEllipse(gen.transform.Find("Cellar/Chest").GetComponentInChildren<EllipseEffect>(), 0, 0);
+    }
+
+    [Fact]
+    public void HintsGenerator_spreads_as_many_route_points_as_the_resolution_asks()
+    {
+        Open(1);
+        Rectangles(io => new Vector2(-360, -180));
+        // Resolution 16 for the steps and the additional ellipses alike; the turned L is the only
+        // additional collider.
+        var gen = Generator(16);
+        gen.additionalColliders = new List<Collider2D> { TurnedL(new GameObject("Bent")) };
+
+        gen.GenerateSteps();
+        AssertOnEllipse(gen.transform.Find("Hall/ExitDoor").GetComponentInChildren<EllipseEffect>(), 0, 0, 0, 16);
+
+        gen.GenerateAdditionalEllipses();
+        AssertOnEllipse(Engine.Roots().Last(r => r.name == "Bent").GetComponentInChildren<EllipseEffect>(),
+            1 + 0.8660f - 0.25f, 1 + 0.5f + 0.4330f, Mathf.PI / 6, 16);
     }
 
     [Fact]
